The class says it gives the same results as the Windows profile calls, but WritePrivateProfileString cannot delete anything. On Windows, a null key removes the whole section and a null value removes the key. Here a null value leaves a "key=" line behind, so later integer reads get 0 instead of the caller's default. A null key adds a stray "=value" line, or a section header with one. Callers that port code relying on deletion get corrupted files. Deletion should work as on Windows. Removing something that is not there should leave the file alone.

WritePrivateProfileString always takes the writing path. It finds the section, adds the section if it is missing, then replaces or inserts the line built from pstrKey + "=" + pstrValue. Nothing in it treats a null key or a null value specially. C# string concatenation turns null into the empty string, so the method writes a line with an empty key or value instead of failing.

Take a file holding "[LASER]", "name=X", "[CONFIG]", "knobpower=1". Today, WritePrivateProfileString("CONFIG", "knobpower", null, file) finds the key and replaces the line with "knobpower=". ReadValue then finds the key with an empty value. GetPrivateProfileInt has no digits to parse and returns 0, not the piDefault the caller passed. The LaserConfigData code reads "knobpower" with exactly such a default, so a caller that meant to clear the setting gets the wrong result.

A null key does worse. FindKey compares each line's key against null with string.Compare. That comparison is never 0, so the key is never found. The method then inserts "=" plus the value after the section's last non-blank line. WritePrivateProfileString("LASER", null, null, file) leaves "[LASER]", "name=X", "=" instead of removing the section. If the section is missing, it adds both a header and an "=" line, and creates the file if it did not exist.

The wanted behaviour is the kernel32 behaviour. A null key deletes the section header and every line up to the next header. A null value with a real key deletes that key's line. I put both checks at the top of the method, right after the section lookup, and return before the writing path. The existing branches for creating and replacing stay exactly as they are for non-null arguments. If the section, or the key within it, does not exist, the method returns true without calling WriteLines. This matches Windows, which reports success for a deletion with nothing to delete, and it avoids creating an empty file where none existed.

To delete a section I need to know where it ends. WriteSection already works this out with a small loop that advances iEnd until the next line for which IsSection is true, or the end of the list. I move that loop into a private helper, FindSectionEnd, and call it from both WriteSection and the new deletion branch. That way the two paths cannot drift apart on what belongs to a section. WriteSection then does exactly the same thing: RemoveRange(iSection + 1, iEnd - iSection - 1) gets the same iEnd as before. Deleting the section is RemoveRange(iSection, end - iSection), which takes the header itself as well.

The range includes blank lines between the section's last entry and the next header. Removing them with the section is correct, because they separated that section from the next one. Key deletion reuses FindKey. Matching stays case-insensitive and limited to the named section, just as the read path sees it, so whatever GetPrivateProfileString would have returned is exactly what gets removed.

WriteLines needs one adjustment. It always writes the joined lines plus a trailing "\r\n". When a deletion empties the list, for example by removing the only section, that would leave a file containing a single line break, which ReadLines reads back as one blank line. Until now the list could never be empty at that point, because every write path adds at least a header. An empty list now writes an empty file, and a non-empty list is written exactly as today.

I considered letting a null section mean "flush", as it does on Windows. Nothing is cached here, though, and FindSection already treats a null section as "[]". So I leave the section argument alone and keep the change to the two deletion cases the task names. I also considered deleting a key by reusing the ReadSection and WriteSection pair. That would drop blank lines from the section and rewrite lines the caller never touched, so a direct RemoveAt on the found line is more faithful.

With the change, the first example leaves "[LASER]", "name=X", "[CONFIG]". A later GetPrivateProfileInt("CONFIG", "knobpower", 1, file) finds no key and returns 1. The second example leaves just "[CONFIG]", "knobpower=1". Deleting "[CONFIG]" from that result leaves an empty file rather than one containing a bare line break. The signatures, the return value and all calls with non-null arguments are unchanged, so every existing caller gets what it gets today.

Tests should cover several cases. Deleting a key makes later reads return the default. Deleting a section is case-insensitive and stops at the next header. Deleting a missing key, a missing section, or anything from a file that does not exist leaves the file untouched and still returns true. Removing the last section gives a zero-length file. WriteSection still replaces a section's lines exactly as before, including a section at the end of the file.

@@ -55,9 +55,7 @@
 				lines.Add("[" + pstrSection + "]");
 				iSection = lines.Count - 1;
 			}
-			int iEnd = iSection + 1;
-			while (iEnd < lines.Count && !IsSection(lines[iEnd]))
-				iEnd++;
+			int iEnd = FindSectionEnd(lines, iSection);
 			lines.RemoveRange(iSection + 1, iEnd - iSection - 1);
 			string[] arstrKeyValues = new string[pKeyValues.Count];
 			pKeyValues.CopyTo(arstrKeyValues, 0);
@@ -99,12 +97,35 @@
 		}
 
 		/// <summary>
-		/// Creates the file, section or key where it is missing, or replaces the value.
+		/// Creates the file, section or key where it is missing, or replaces the value. As with the
+		/// Windows call, a null key removes the whole section and a null value removes the key;
+		/// removing what is not there leaves the file untouched.
 		/// </summary>
 		public static bool WritePrivateProfileString(string pstrSection, string pstrKey, string pstrValue, string pstrFileName)
 		{
 			List<string> lines = ReadLines(pstrFileName);
 			int iSection = FindSection(lines, pstrSection);
+			if (pstrKey == null)
+			{
+				// A null key removes the section header with all its lines
+				if (iSection < 0)
+					return true;
+				lines.RemoveRange(iSection, FindSectionEnd(lines, iSection) - iSection);
+				WriteLines(pstrFileName, lines);
+				return true;
+			}
+			if (pstrValue == null)
+			{
+				// A null value removes the key
+				if (iSection < 0)
+					return true;
+				int iKey = FindKey(lines, iSection, pstrKey);
+				if (iKey < 0)
+					return true;
+				lines.RemoveAt(iKey);
+				WriteLines(pstrFileName, lines);
+				return true;
+			}
 			if (iSection < 0)
 			{
 				lines.Add("[" + pstrSection + "]");
@@ -140,12 +161,29 @@
 
 		private static void WriteLines(string pstrFileName, List<string> plines)
 		{
+			// Nothing left after a removal gives an empty file rather than a lone line break
+			if (plines.Count == 0)
+			{
+				File.WriteAllText(pstrFileName, string.Empty, Encoding.Default);
+				return;
+			}
 			File.WriteAllText(pstrFileName, string.Join("\r\n", plines.ToArray()) + "\r\n", Encoding.Default);
 		}
 
 		private static bool IsSection(string pstrLine)
 		{
 			return pstrLine.Trim().StartsWith("[");
+		}
+
+		/// <summary>
+		/// The index of the next section's line, or the line count where the section is the last.
+		/// </summary>
+		private static int FindSectionEnd(List<string> plines, int piSection)
+		{
+			int iEnd = piSection + 1;
+			while (iEnd < plines.Count && !IsSection(plines[iEnd]))
+				iEnd++;
+			return iEnd;
 		}
 
 		private static int FindSection(List<string> plines, string pstrSection)
